The two record methods in Config repeat the same steps: compare against the stored best, replace it, save, report. If a third record is added, or the "beat the record" rule changes, every copy has to be edited alike and could drift apart. Let both records share one definition of how a record is beaten and saved, with results, ties and saved contents unchanged.

AddScore and AddInputScore follow the same script, written out twice. Each returns false when the new value is less than or equal to the stored field, otherwise stores it, calls Save and returns true. The only real difference is that AddScore also stores the miss count alongside the character count, and it does so before Save, so the written file holds both. Since the shape is copied rather than shared, the tie rule (a tie does not count) and the save-at-once behaviour exist in two places. A change to one could easily miss the other.

I want one private helper that takes the record field by ref and the candidate value, and holds the comparison, the assignment, the save and the result. The extra state that goes with a record needs a hook that runs after the record is raised and before Save, so that AddScore can still store its misses in the same write. An optional Action parameter handles this. AddInputScore passes null and AddScore passes a lambda that assigns _hiScoreMiss. Both public methods then shrink to a single return.

Another option is a helper that only compares and assigns, with each caller still calling Save and returning true. That leaves half the duplication in place, and it also leaves the ordering of miss-then-save up to each caller. A third option is to have the helper save and then let AddScore set the miss afterwards. That breaks what the doc comment promises, because the file would be written without the new miss count. Running the hook inside the helper, before Save, keeps the order the present AddScore has. Passing the field by ref is the plainest way to let one helper update either record. The fields are ordinary private ints, so ref works without changes to their DataMember attributes or the stored JSON names.

As examples, with _hiScoreChar at 0, AddScore(10, 2) returns true today and stores 10 and 2 before saving. Through the helper, 10 <= 0 is false, so the record becomes 10, the hook sets the misses to 2, Save runs and it returns true. A following AddScore(10, 0) hits 10 <= 10 in both versions and returns false, leaving the misses at 2 and writing nothing. AddInputScore(5) and then AddInputScore(4) give true and false as they do now. The public signatures, return values and saved format stay as they are, so callers keep working as they do today.

The doc comment on AddScore stays accurate, and I will document the helper's contract, especially that the hook runs before the save. A test should pin three things: a tie returns false and leaves the paired miss count alone, and a raised score survives Save and Load with both the character count and its misses. The existing round-trip checks already cover the character counts of both records.

@@ -91,12 +91,7 @@
         /// </summary>
         public bool AddScore(int charCount, int missCount)
         {
-            if (charCount <= _hiScoreChar)
-                return false;
-            _hiScoreChar = charCount;
-            _hiScoreMiss = missCount;
-            Save();
-            return true;
+            return RaiseRecord(ref _hiScoreChar, charCount, () => _hiScoreMiss = missCount);
         }
 
         public int GetCurrentInputHiScoreChar()
@@ -106,9 +101,20 @@
 
         public bool AddInputScore(int total)
         {
-            if (total <= _inputHiScoreChar)
+            return RaiseRecord(ref _inputHiScoreChar, total, null);
+        }
+
+        /// <summary>
+        /// A value above the record replaces it; alsoRecord then stores what goes with it, before
+        /// the save, so one write holds both. A tie or lower value changes nothing.
+        /// </summary>
+        private bool RaiseRecord(ref int record, int value, Action alsoRecord)
+        {
+            if (value <= record)
                 return false;
-            _inputHiScoreChar = total;
+            record = value;
+            if (alsoRecord != null)
+                alsoRecord();
             Save();
             return true;
         }
